When AddRange fails partway, the type-parameter list is left half changed. If an array holds a null between valid entries, the entries before the null are already in the list when the exception arrives. Correcting the array and calling again then adds those entries twice. A source collection containing something that is not a type parameter has the same effect. Both forms of AddRange should either append everything, in order, or leave the list exactly as it was. The exceptions raised, and the results of calls that succeed, must stay as they are today.

Both AddRange overloads are thin forwards. Each converts its argument to the raw System.CodeDom form and hands it straight to AddRange on the field. The conversion is harmless; the trouble is what the underlying method does next. It walks the source and adds elements one at a time to the very list the wrapper presents, so any element that fails is discovered after its predecessors have already gone in.

For the array overload the failing element is a null. CollectionBase validates each value as it is inserted and rejects null with ArgumentNullException. An array of raw type parameters starts out full of nulls, so a caller who sizes it for three and fills only some of the slots reaches this quite naturally. The exception is right; the state it leaves behind is not.

Take a list holding A and B, and an array of T, null, U. Under the present lines T is appended, the null is rejected, and the caller gets ArgumentNullException with Count at 3 instead of 2. If the caller then drops the null and passes T, U, the list becomes A, B, T, T, U. A generic declaration with T twice is not valid code, and nothing at that later point hints at the failed call that caused it.

The collection overload has a narrower version of the same weakness. A CollectionBase list cannot hold null, but its untyped IList face checks only for null, so an object of another type can probably be put in that way. The typed read of such an element throws InvalidCastException. With a target of A and a source of T followed by a string, the present lines leave A, T behind and then throw. It is rarer than the null case, but the promise should be the same for both overloads.

It matters more here than it would for a private scratch list, because the wrapper adopts raw collections without copying. CodeConstructor returns its TypeParameters by converting the raw collection to this wrapper, so a half-finished AddRange on that value probably lands directly in a live code model.

The approach I settle on is to gather first and append second. The source goes into a fresh raw collection, and only when that is complete is it passed to AddRange on the field. The gathering runs the same underlying insertion code with the same checks, so a null element or a foreign object fails there, against a list nobody else holds. Once gathering succeeds, every element is known to be a non-null type parameter and the second step has nothing left to reject.

The constructors already show that this step exists. The copy constructor and the array constructor each build a new raw collection from the converted argument, which is precisely the gathering I need. So I put that step in a private static GatherElements, with one overload per source type, and let both the constructors and AddRange use it. The constructors keep their results: they run the same conversion and the same raw constructor as before, only from one shared place.

I consider checking the array for nulls up front and throwing from the wrapper. That would mean writing my own exception, with a parameter name and message that could drift from what callers get now, and it would do nothing for the foreign-object case unless I added a second check. Letting the library apply its own rules to a temporary list avoids duplicating them.

The other candidate is to remember Count, catch a failure, and remove whatever was appended before rethrowing. It works, but it changes the real list and then changes it back. Anyone enumerating the list at that moment would find their enumerator invalidated although nothing ended up different, and the internal capacity might have grown. Gathering first means a rejected source never touches the real list at all.

With the new lines, the first example goes differently. Gathering T, null, U throws ArgumentNullException while the target still holds A and B, so Count stays 2. The corrected call with T, U then gives A, B, T, U and a Count of 4. In the second example the InvalidCastException comes out of the gathering step and the target still holds only A. A call that succeeds today, such as A, B plus T, U, gives four elements in the same order as before.

Null arguments deserve a look, since they now pass through a different raw member. The raw constructors reject a null source with ArgumentNullException just as the raw AddRange does, so the caller sees the same kind of failure and the list is untouched in both cases. An empty array or collection gathers to an empty list and appends nothing. Passing a collection to its own AddRange also stays well defined: the gathered list is a snapshot, so a list of two becomes a list of four.

The cost is one temporary list per call, holding references only. The element objects themselves are not cloned, so after a successful call IndexOf and Contains still find the same instances the caller passed in. Type-parameter lists are tiny in practice, so I do not think the extra allocation matters. The one failure that could still strike during the second step is running out of memory while the real list grows, and I leave that alone rather than adding rollback for it.

The comments need to follow the behaviour. The file's opening description says what governs insertion and removal, and it should now state that AddRange is all or nothing, because that is no longer simply the underlying class's rule. The array overload's summary only talks about order, and the collection overload has no summary at all; both should say what happens on failure. The DispId values and the signatures stay exactly as they are, and the private helper carries no DispId because it is not part of the exposed surface.

Tests should pin the failure state as well as the exception. The key one starts with two elements, passes an array with a null in the middle, expects ArgumentNullException, and then checks that Count is 2 and both original elements are in place; repeating the call without the null should give exactly one T. A second should put a foreign object into a source collection through its raw IList form and check that the target is unchanged after InvalidCastException. I would round it off with a null as the first element, a self-append, and a plain successful append that checks order.

@@ -3,9 +3,11 @@
  * IClrObject wrapper. One private field holds the underlying collection, and every list operation
  * forwards to it. Elements are converted from CodeTypeParameter wrappers to raw System.CodeDom
  * objects when they go in, and converted back when they are read. The underlying class derives
- * from CollectionBase, so indexing, insertion and removal follow that class's rules. The As
- * methods expose the same collection through the collection-interface wrappers. Implicit operators
- * convert between the wrapper, the raw collection and ClrObject, and null always stays null.
+ * from CollectionBase, so indexing, insertion and removal follow that class's rules. AddRange is
+ * stricter than the underlying method: it gathers the whole source into a temporary collection
+ * first, so a source with an unusable element is rejected before the list changes. The As methods
+ * expose the same collection through the collection-interface wrappers. Implicit operators convert
+ * between the wrapper, the raw collection and ClrObject, and null always stays null.
  */
 using System;
 
@@ -44,9 +46,7 @@
         public CodeTypeParameterCollection(
             CodeTypeParameterCollection value)
         {
-            _CodeTypeParameterCollection =
-                new System.CodeDom.CodeTypeParameterCollection(
-                    (System.CodeDom.CodeTypeParameterCollection)value);
+            _CodeTypeParameterCollection = GatherElements(value);
         }
 
         /// <summary>
@@ -55,9 +55,7 @@
         public CodeTypeParameterCollection(
             CodeTypeParameterArray value)
         {
-            _CodeTypeParameterCollection =
-                new System.CodeDom.CodeTypeParameterCollection(
-                    (System.CodeDom.CodeTypeParameter[])value);
+            _CodeTypeParameterCollection = GatherElements(value);
         }
 
         /// <summary>
@@ -68,6 +66,31 @@
         public CodeTypeParameterCollection(Collections.CollectionBase collectionbase)
             : this(Common.ClrUtils.UnWrap<System.CodeDom.CodeTypeParameterCollection>(collectionbase))
         {
+        }
+
+        /// <summary>
+        /// Builds a new raw collection from the array's elements, in array order. The underlying
+        /// constructor checks every element as it goes in, so a null array or a null element
+        /// throws ArgumentNullException here, before any existing list is involved.
+        /// </summary>
+        private static System.CodeDom.CodeTypeParameterCollection GatherElements(
+            CodeTypeParameterArray value)
+        {
+            return new System.CodeDom.CodeTypeParameterCollection(
+                (System.CodeDom.CodeTypeParameter[])value);
+        }
+
+        /// <summary>
+        /// Builds a new raw collection from value's elements, in list order. The element objects
+        /// are shared, not cloned. A null value throws ArgumentNullException. An element that is
+        /// not a type parameter, which the untyped list interfaces can let in, throws
+        /// InvalidCastException.
+        /// </summary>
+        private static System.CodeDom.CodeTypeParameterCollection GatherElements(
+            CodeTypeParameterCollection value)
+        {
+            return new System.CodeDom.CodeTypeParameterCollection(
+                (System.CodeDom.CodeTypeParameterCollection)value);
         }
 
         public static implicit operator CodeTypeParameterCollection(
@@ -164,20 +187,32 @@
         }
 
         /// <summary>
-        /// Appends the array's elements in order after the existing ones.
+        /// Appends the array's elements in order after the existing ones. When the array contains
+        /// a null, ArgumentNullException is thrown and none of its elements are added. For
+        /// example, a list of 2 still has 2 elements after a failed call with T, null, U.
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         public void AddRange(CodeTypeParameterArray value)
         {
-            _CodeTypeParameterCollection.AddRange(
-                (System.CodeDom.CodeTypeParameter[])value);
-        }
-
+            // The underlying AddRange adds one element at a time, so a bad element must be found
+            // before the real list is touched.
+            System.CodeDom.CodeTypeParameterCollection gathered =
+                GatherElements(value);
+            _CodeTypeParameterCollection.AddRange(gathered);
+        }
+
+        /// <summary>
+        /// Appends value's elements in order after the existing ones. When one of them cannot be
+        /// read as a type parameter, InvalidCastException is thrown and none are added. Passing
+        /// this same collection appends one more copy of each current entry.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
         public void AddRange(CodeTypeParameterCollection value)
         {
-            _CodeTypeParameterCollection.AddRange(
-                (System.CodeDom.CodeTypeParameterCollection)value);
+            // Gathered first for the same reason as in the array overload.
+            System.CodeDom.CodeTypeParameterCollection gathered =
+                GatherElements(value);
+            _CodeTypeParameterCollection.AddRange(gathered);
         }
 
         [System.Runtime.InteropServices.DispId(7)]
